When a user switches X or Y of an Area module to 14-bit mode, the default fine controller lands on another axis's coarse control. X's fine control defaults to 2, which is Y's coarse control. Y's fine control defaults to 3, which is Z's coarse control. A fresh module in 14-bit mode therefore sends two axes on the same control change number on channel 7. Receiving software cannot tell them apart.

New modules should default each fine controller to the standard MIDI LSB partner of its coarse control, so no default pairs collide. Modules already saved should load exactly as before.

In initModule the three axes share channel 7. control_value is post-incremented, so controlX gets 1, controlY gets 2 and controlZ gets 3. Right after each coarse control is set, the fine controller is derived as the coarse value plus one: ccFineX becomes controlX.value + 1 and ccFineY becomes controlY.value + 1. The comment above the X block says this outright: "X gives 2 and Y gives 3". Both axes start with enableCC14BitsX and enableCC14BitsY at 0, so nothing goes wrong until a user turns 14-bit on. From then on the defaults carry a built-in clash.

The cause is that "one above" ignores the fact that the neighbouring numbers are already taken by the module itself. X fine 2 is Y coarse 2, and Y fine 3 is Z coarse 3. With X in 14-bit mode, moving a finger horizontally sends control 2 as the LSB of X, and moving vertically sends control 2 as Y. Both go out on channel 7, so a host that maps control 2 receives a mix of two axes. The same happens between Y's fine value and Z pressure.

MIDI already defines a pairing for this case. Controllers 0 to 31 are the MSB controllers, and each has its LSB partner 32 above it. I want the defaults to follow that: the fine controller is the coarse one plus 32. For the defaults this gives X 1 → 33 and Y 2 → 34. Neither number is one of the module's coarse controls (1, 2, 3), and a host that understands 14-bit pairs recognises them. I keep the offset in a named field next to AREA_REVISION rather than writing 32 twice in initModule, so the rule is stated once together with its reason. It is written as a plain private field in the same form as the other constants in the class.

The code itself suggests other ways to fix this. Spacing out the coarse controls, for example 1, 3 and 5, would free the numbers in between. But that changes the X, Y and Z controls that users see in the default setup, and the summary describes those as the module's three default control changes. Using "the next free number after the last coarse control" (4 and 5) also avoids the clash, but follows no convention, and it breaks again as soon as anyone adds or renumbers an axis. The +32 pairing needs no knowledge of the other axes, as long as the coarse controls stay in the MSB range, which the defaults do.

Examples with the present lines: a new module has ccFineX = 2 and ccFineY = 3. After a user enables enableCC14BitsX, the X LSB and the Y coarse value both arrive as control 2 on channel 7. With the new lines the same module has ccFineX = 33 and ccFineY = 34. Enabling 14-bit mode on either axis now produces control numbers that no other axis sends.

The computation stays inline, applied to controlX.value and controlY.value, in the same expression shape as before, only with the offset instead of 1. That way I do not rely on the exact type of the option's value property beyond what the current addition already relies on. Y's fine value is still computed after controlY is assigned, so it picks up 2, not the starting control_value. Z has no 14-bit entries, so it has no fine controller to set. The comment at the Z block stays true. The comment above the X block does not, and I rewrite it to give the new numbers and explain why one above was wrong.

This only changes defaults built in initModule. getMidiDescription and loadMidiData do not touch the fine controller. A module loaded from saved MIDI data probably gets its element options from the base loader, so stored fine values come back as they were saved, and the byte layout does not change. Invalid modules never reach Area's initModule, only the base one, so they are unaffected. Users who pick their own coarse controls above 31 can still set the fine control by hand as before. The default only has to be sensible for the controls the module chooses itself.

A test should build an Area with a valid version, such as 3, and check that the X fine control is 33, the Y fine control is 34, and neither equals the coarse control of X, Y or Z. It should also check that the coarse controls are still 1, 2 and 3 on channel 7, so the visible defaults stay put.

@@ -31,6 +31,14 @@
         /// </summary>
         private byte AREA_REVISION =
             1;
+
+        /// <summary>
+        /// Distance between a coarse controller and its default fine (LSB) controller in 14-bit
+        /// mode. MIDI pairs controllers 0 to 31 with 32 to 63, and a smaller step would land on
+        /// the coarse control of the next axis, which shares the same channel.
+        /// </summary>
+        private int AREA_CC_FINE_OFFSET =
+            32;
 
         /// <summary>
         /// Visible surface rectangle in millimetres, indexed by versionIndex; both versions hold
@@ -357,9 +365,10 @@
             areaOptions.modeX.value = "Absolute";
             areaOptions.demultiplierX.value = 2;
             areaOptions.enableCC14BitsX.value = 0;
-            // The fine controller is one above the coarse one: X gives 2 and Y gives 3. 14-bit
-            // mode is off for both.
-            areaOptions.ccFineX.value = areaOptions.controlX.value + 1;
+            // The fine controller is the LSB partner of the coarse one, AREA_CC_FINE_OFFSET above
+            // it: X gives 33 and Y gives 34. One above would reuse the coarse control of the next
+            // axis on the same channel (X fine 2 is Y, Y fine 3 is Z). 14-bit mode is off for both.
+            areaOptions.ccFineX.value = areaOptions.controlX.value + AREA_CC_FINE_OFFSET;
 
             areaOptions.enableY.value = 1;
             areaOptions.channelY.value = area_channel;
@@ -372,7 +381,7 @@
             areaOptions.modeY.value = "Absolute";
             areaOptions.demultiplierY.value = 2;
             areaOptions.enableCC14BitsY.value = 0;
-            areaOptions.ccFineY.value = areaOptions.controlY.value + 1;
+            areaOptions.ccFineY.value = areaOptions.controlY.value + AREA_CC_FINE_OFFSET;
 
             // Z gets control 3 with the same 0 to 127 range but has no mode, demultiplier or
             // 14-bit entries.
